DateTime and DTDatumIdo in the log file header only store and return a value, yet each is spelled out with a separate private field and full accessor bodies. That noise hides which properties really need a field of their own. Declare these two in the short form, keeping their names, types, public get and set access, and the header's reading behaviour as they are.

Both properties are pure storage. The getter of DateTime returns _dateTime and its setter assigns it, and DTDatumIdo does the same with _dtDatumIdo, stretched over eleven lines. Nothing is validated, converted or signalled in either accessor. A reader still has to go through the bodies to learn that, and has to pair each property with a field declared much further up. The language has a form that says exactly this, so the longer spelling only costs attention.

The limit on how far to take this comes from the reading code. The integer members are filled through Packets.ReadFromReader with ref arguments such as ref _recordIndex and ref _logFileCount, and C# does not allow a property to be passed by ref. Those fields therefore have a reason to exist, and converting them would mean reading into locals and assigning afterwards, which is longer and no clearer. _dateTime is different: it is handed over without ref, so the property can be passed in its place. After the change, a named field next to a property means that the property's storage is needed by reference, which is a useful distinction.

The one line that needs care is the read of the device time. Today it passes _dateTime, the same reference the DateTime getter returns, so passing this.DateTime hands over the same object. I must not replace it with a freshly created MicroDateTime, because the call fills the existing instance and anyone holding that reference would stop seeing updates. I write this.DateTime, not the bare name, since the property shares its name with the System type and the qualifier settles the question for the reader. The comment above the call mentions _dateTime, so it has to be reworded to speak of the property.

Two values show that nothing moves. On a new header, DTDatumIdo returns System.DateTime.MinValue today because its field is never given another starting value, and an auto-property starts from the same default. If a caller assigns 4 May 2020 10:00 to DTDatumIdo, the getter gives back 4 May 2020 10:00 in both forms. If a caller assigns its own MicroDateTime to DateTime, the present code reads into that object through the field, and the new code reads into it through the property. Assigning null leads to a null argument in both cases, so that edge does not shift either.

The header class that carries a file id is used by LogFileWithFileId, which relies on members such as WriteIndex, LogFileLength, Adat and ToBytes, none of which changes here. The only thing that could notice is code reaching the two private field names by reflection, which is unlikely but worth a quick search. A test should keep a reference to DateTime, call FromBytes with a valid 25-byte array, and check that the property still returns that same instance with the decoded time in it. A second check can pin the starting value of DTDatumIdo.

@@ -27,11 +27,9 @@
         private ushort _readIndex;
         private uint _fileIndex;
         private uint _recordIndex;
-        private MicroDateTime _dateTime;
         private byte _logFileCount;
         private ushort _logFileLength;
         private uint _structureId;
-        private DateTime _dtDatumIdo;
 
         /// <summary>
         /// Until FromBytes runs, StructureId is 0, DTDatumIdo is DateTime.MinValue and Adat is an
@@ -73,11 +71,7 @@
             set { _recordIndex = value; }
         }
 
-        public MicroDateTime DateTime
-        {
-            get { return _dateTime; }
-            set { _dateTime = value; }
-        }
+        public MicroDateTime DateTime { get; set; }
 
         public byte LogFileCount
         {
@@ -103,17 +97,7 @@
         /// </summary>
         public byte[] Adat { get; private set; }
 
-        public DateTime DTDatumIdo
-        {
-            get
-            {
-                return _dtDatumIdo;
-            }
-            set
-            {
-                _dtDatumIdo = value;
-            }
-        }
+        public DateTime DTDatumIdo { get; set; }
 
         public int GetSize()
         {
@@ -172,9 +156,9 @@
                 Packets.ReadFromReader( reader, ref _readIndex );
                 Packets.ReadFromReader( reader, ref _fileIndex );
                 Packets.ReadFromReader( reader, ref _recordIndex );
-                // This reads into the existing _dateTime instance, which the constructor always
-                // creates.
-                Packets.ReadFromReader( reader, _dateTime );
+                // This fills the object the DateTime property already refers to. The constructor
+                // always creates one.
+                Packets.ReadFromReader( reader, this.DateTime );
                 Packets.ReadFromReader( reader, ref _logFileCount );
                 Packets.ReadFromReader( reader, ref _logFileLength );
                 Packets.ReadFromReader( reader, ref _structureId );
